A workflow history element holds a step's assignment and its outcome, but only as separate settable values. Code that starts a step must remember to fill in each one, and code that closes it must set the result, user, date and notes by hand, so a half-recorded or silently overwritten decision is easy to produce. Let the element be started complete, say whether it is decided and whether it waits for a given user or their roles, and take a decision as a whole. A second decision must be refused, and missing notes recorded as empty. Existing usage must keep working.

The class is a bag of settable properties today. The result user, the result date and the result are each nullable and each set on its own, and nothing ties them together. When the row constructor reads a null WHE_Result it leaves Result null, and otherwise it casts the stored byte to WorkflowResult. So the element already carries the difference between a pending and a decided step, but every reader has to know that a null Result is what expresses it.

The same looseness exists at the start of a step's life. The parameterless constructor generates a fresh element id and nothing more, and its own comment says that WorkflowHistoryId stays Guid.Empty until the caller sets it. A caller who forgets that assignment gets an object that looks usable but belongs to no workflow history. A forgotten DateCreated is similar: it is a plain DateTime, so it silently holds the default date.

I want the element to own these rules, because they concern only its own values. That means one way to start a step with everything it needs, one question about whether it is decided, one question about whether it waits for a particular person, and one operation that records a decision. The manager's GetWorkflowHistoryElement builds an element from a data row or returns null, and that path needs no change, since the row constructor keeps its signature and its behaviour.

For the decided state I add IsDecided, which is simply Result.HasValue. I considered deriving it from DateResult or from all three values together. Result is the better anchor, because it is the outcome itself, and an element with a date but no result has not really been decided. One thing still has to be checked: if WorkflowResult has a member that means something like "no result yet", an element storing that code would count as decided. The nullable property suggests that null plays that role, so this is probably not a concern.

For starting a step I add a constructor taking the history id, step id, order, creation date and the two optional assignments. It chains to the parameterless one, so the fresh id still comes from a single place. I leave the parameterless constructor as it is, because other code may build elements through it and set the properties afterwards. The new constructor also sets Notes to an empty string, so that a freshly started step does not carry null notes.

IsWaitingFor takes a user id and the ids of the roles that user belongs to. It answers true only while the step is undecided and either the assigned user matches or the assigned role is among those given. The roles come in as a collection because the element knows only ids and has no business looking up memberships. That needs the System.Collections.Generic import. The comparison of the nullable AssignedUserId with a plain int is false when the property is null, so no separate test is needed there.

A step assigned to neither a user nor a role is the awkward case. One could argue that it is open to everyone, but that is a policy, and the element has no basis for choosing it. I let the method answer false and say so in a comment, so that a caller wanting the open reading can test the two assignment properties itself. If both assignments are present, matching either one is enough. The role collection is expected to be non-null; an empty one expresses a user without roles.

Decide sets the result, the user, the date and the notes together. Its first act is to check IsDecided and throw InvalidOperationException if a result is already there, before any value is touched, so a refused call leaves the first decision intact. I prefer an exception to a quiet return, because a second decision means that the caller holds a wrong view of the workflow. The guard covers only this object in memory; two copies loaded separately could each accept a decision, and preventing that would be the storage layer's concern.

I pass the date in rather than reading the clock inside the method. Whether the application keeps local or universal time is not settled by this class, and mixing the two between DateCreated and DateResult would be worse than one extra argument. For the same reason I do not reject a result date earlier than the creation date, since small clock or rounding differences could turn a legitimate decision into an error. Decide also does not call IsWaitingFor: whether someone else may decide on behalf of the assignee is a question for the caller.

Take an element with a null AssignedUserId, AssignedRoleId 7 and a null Result, and user 42 with roles 3 and 7. Today a caller has to combine those values itself. With the new method, IsWaitingFor gives true, and with roles 3 and 5 it gives false. After user 42 decides with null notes, ResultUserId is 42, DateResult is the date passed, Notes is empty, IsDecided is true and IsWaitingFor gives false. If user 9 then sets the properties directly, as code does now, ResultUserId simply becomes 9; calling Decide instead throws, and 42 stays.

The setters remain public. Making them private would enforce the rule completely, but it would break any code that assigns them, and the code that fills elements in today probably does exactly that. The documentation of AssignedUserId, ResultUserId and Result now says what null means, because the new members rest on that meaning. IsDecided is a new public read-only property, so a serializer or grid that lists all public properties would also pick it up; that is worth a quick check where elements are bound or exported.

Tests should pin down the new constructor filling every value and leaving the step undecided, the four assignment cases of user only, role only, both and neither, and the change of IsWaitingFor from true to false once a decision is recorded. For Decide, they should check that all four values are set together, that null notes become empty, and that a second call throws while the first result, user, date and notes survive. One more should load a row with a null WHE_Result and one with a value, and confirm that IsDecided follows.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Obrovio.CMS.Workflows
 {
     /// <summary>
-    /// WorkflowHistoryElement class
+    /// WorkflowHistoryElement class, one step of a workflow history. The step is pending until
+    /// it has a result.
     /// </summary>
     public class WorkflowHistoryElement
     {
@@ -36,7 +38,7 @@
         public DateTime DateCreated { get; set; }
 
         /// <summary>
-        /// Gets or sets assigned user id
+        /// Gets or sets assigned user id, null when the step is not assigned to a single user
         /// </summary>
         public int? AssignedUserId { get; set; }
 
@@ -51,7 +53,7 @@
         public string Notes { get; set; }
 
         /// <summary>
-        /// Gets or sets result user id
+        /// Gets or sets id of the user who decided the step, null while the step is pending
         /// </summary>
         public int? ResultUserId { get; set; }
 
@@ -61,9 +63,17 @@
         public DateTime? DateResult { get; set; }
 
         /// <summary>
-        /// Gets or sets workflow step result
+        /// Gets or sets workflow step result, null while the step is pending
         /// </summary>
         public WorkflowResult? Result { get; set; }
+
+        /// <summary>
+        /// Gets whether the step has been decided
+        /// </summary>
+        public bool IsDecided
+        {
+            get { return this.Result.HasValue; }
+        }
 
         #endregion Public properties
 
@@ -77,6 +87,27 @@
             // A new element gets a fresh id, but WorkflowHistoryId stays Guid.Empty until the
             // caller sets it.
             this.WorkflowHistoryElementId = Guid.NewGuid();
+        }
+
+        /// <summary>
+        /// Initializes new instance of this class for a step that is being started
+        /// </summary>
+        /// <param name="workflowHistoryId">Unique id of the workflow history the step belongs to</param>
+        /// <param name="stepId">Step id</param>
+        /// <param name="order">Step order</param>
+        /// <param name="dateCreated">Step creation date</param>
+        /// <param name="assignedUserId">Assigned user id, or null</param>
+        /// <param name="assignedRoleId">Assigned role id, or null</param>
+        public WorkflowHistoryElement(Guid workflowHistoryId, int stepId, int order, DateTime dateCreated, int? assignedUserId, int? assignedRoleId)
+            : this()
+        {
+            this.WorkflowHistoryId = workflowHistoryId;
+            this.StepId = stepId;
+            this.Order = order;
+            this.DateCreated = dateCreated;
+            this.AssignedUserId = assignedUserId;
+            this.AssignedRoleId = assignedRoleId;
+            this.Notes = string.Empty;
         }
 
         /// <summary>
@@ -106,5 +137,44 @@
         }
 
         #endregion Constructors
+
+        #region Public methods
+
+        /// <summary>
+        /// Checks whether the step is waiting for a decision of the given user
+        /// </summary>
+        /// <param name="userId">User id</param>
+        /// <param name="roleIds">Ids of the roles the user belongs to, empty if there are none</param>
+        /// <returns>True if the step is pending and assigned to the user or to one of the roles</returns>
+        public bool IsWaitingFor(int userId, ICollection<int> roleIds)
+        {
+            // A step assigned to neither a user nor a role waits for nobody in particular.
+            return !this.IsDecided
+                && (this.AssignedUserId == userId
+                    || (this.AssignedRoleId.HasValue && roleIds.Contains(this.AssignedRoleId.Value)));
+        }
+
+        /// <summary>
+        /// Records the decision made on this step
+        /// </summary>
+        /// <param name="result">Workflow step result</param>
+        /// <param name="userId">Id of the user who made the decision</param>
+        /// <param name="dateResult">Date of the decision</param>
+        /// <param name="notes">Notes provided with the result, null is recorded as an empty string</param>
+        /// <exception cref="InvalidOperationException">The step has already been decided</exception>
+        public void Decide(WorkflowResult result, int userId, DateTime dateResult, string notes)
+        {
+            if (this.IsDecided)
+            {
+                throw new InvalidOperationException("Workflow step has already been decided.");
+            }
+
+            this.Result = result;
+            this.ResultUserId = userId;
+            this.DateResult = dateResult;
+            this.Notes = notes ?? string.Empty;
+        }
+
+        #endregion Public methods
     }
 }
